Point award rows can only be fetched by Id or taken as the whole table. Type and ReqNum are stored on every row, yet nothing answers the questions they exist for. Any screen that shows award progress has to scan and sort the table itself.

We want to ask, for a given Type, for all its rows in ascending ReqNum order, the highest row a point total has reached, the next row still ahead, and the rows passed when a total rises. This must work for both the CSV and Lua sources, and existing lookups must keep their results.

The class describes itself as serving records keyed by uint Id, and that key is the only way in. The cache maps Id to row, Load hands over the whole thing, and GetData answers for one key. Type and ReqNum sit on every row as plain int fields, and nothing groups by the first or compares against the second.

I read ReqNum as the amount a total has to reach before the row's award is due. That is an inference from the name and from the award fields beside it, but it is the natural one, so I write it down next to the field. Under that reading, the useful questions are about thresholds within one Type: what is the ladder, where on it does a total stand, what comes next, and what has just been passed.

Take three rows of Type 1: Id 11 with ReqNum 50, Id 12 with ReqNum 200 and Id 13 with ReqNum 100. For a total of 120, today a caller can fetch 11, 12 or 13 by key, but only if it already knows those Ids. Otherwise it walks the whole table, and a walk in Id order that stops at the first unreached row stops at 12 and settles on 11, which is wrong. With the rows grouped and sorted, the order is 11, 13, 12, the reached row is 13 and the next one is 12.

The main trap is the Lua source. There GetData fetches single rows into the same static cache, so the cache may hold one row of a Type and none of its neighbours. Grouping whatever happens to be cached would give answers that depend on which keys were asked for earlier. The group builder therefore goes through Load, which the header describes as loading the whole Lua table once. The price is that the first query by Type in Lua mode loads everything, but a threshold question cannot be answered honestly from part of a table.

I could scan all rows on every call and keep no extra state. That is simpler, but it sorts again each time a progress display refreshes. A dictionary from Type to a sorted list, built on first need, costs little more code and lets the three threshold queries stop or skip along a short list. The grouping lives in a static field beside the other cache state, because it has the same lifetime as the cache it comes from.

That lifetime is where a derived index usually goes wrong, so I want every point that changes the source to drop it. linkLuaConfig already clears the cache, the loaded flag and the list of empty keys, and it must clear the grouping as well. Otherwise, after switching to another Lua table, the queries would still answer from the old one while GetData answered from the new.

The second point is less obvious. After a full load, GetData can still ask Lua for a key the cache lacks and store the row it gets back. If the grouping already exists, that row would be reachable by Id and missing by Type. Setting the grouping to null just after the row is stored fixes this, and the next query rebuilds it. Inserting the row into the right sorted list would avoid the rebuild, but it would be a second path maintaining the same order, for a case that is probably rare.

Ordering needs care with ties. List.Sort gives no promise about the relative order of equal elements, so two rows with the same ReqNum could come out either way. The comparison falls back to Id, which makes the order fixed: among equal thresholds the reached query gives the row with the higher Id, and the next query gives the one with the lower Id. Both steps use CompareTo and not subtraction, since subtracting ints can overflow and subtracting uints can wrap.

The boundaries follow from a row being reached when the total equals its ReqNum. In the example, a total of 200 gives 12 as reached and null as next, while a total of 40 gives null as reached and 11 as next. For a rise, the start is exclusive and the end inclusive, so going from 50 to 200 yields 13 and then 12, but not 11, which was already reached at 50. Consecutive rises then report each row exactly once. If the total stays level or falls, no ReqNum satisfies both conditions and the list is empty.

An unknown Type should not be an error. The list queries return an empty list and the single-row queries return null, which matches how GetData answers for a missing key. The lists handed out are fresh copies, so a caller that removes or reorders entries cannot damage the shared grouping. The rows inside them are the cached objects themselves, as they are with GetData, and copying each one would be waste for the usual read-only use.

One limit remains. A caller that adds to the dictionary it gets from Load, or rewrites Type or ReqNum on a cached row, changes the source without the grouping noticing. I leave that alone, because config rows are probably treated as read-only, and guarding against it would mean changing what Load returns. GetData itself gains only the reset of the grouping on its Lua path, and the row it returns there is the same one as before.

Tests should pin the example above with its Ids deliberately out of threshold order, totals just below, at and above a threshold, a tie on ReqNum, and an unknown Type. For Lua they should fetch a single row by key first and then ask by Type, expecting the full ladder, and they should relink to a different table and check that no old rows survive. One more case deserves its own test: a row that only the single-entry call supplies, fetched after a query by Type, must appear in the next one.

@@ -2,7 +2,8 @@
  * Serves records keyed by uint Id, with int Type and ReqNum and the string fields AwardType,
  * AwardId and AwardNum. They come from "config/PointAward" or, after linkLuaConfig, from a named
  * Lua table, through one static cache. The CSV is parsed once, the Lua table is loaded once by
- * Load, and GetData fetches single Lua rows and remembers missing keys.
+ * Load, and GetData fetches single Lua rows and remembers missing keys. Rows can also be asked
+ * for by Type, in ReqNum order; that needs the whole table and so goes through Load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
 	    private static List<uint> _emptyDatas;
 	    private static string _luaConfigName;
 	    private static bool loadedFromLua;
+	    // Rows grouped by Type, each group in ascending ReqNum order. Null until a query by Type
+	    // needs it, and dropped whenever the cache it was built from changes.
+	    private static Dictionary<int, List<PointAwardData>> _typeDic;
 	    public static void linkLuaConfig(string luaConfigName_){
 	        _luaConfigName = luaConfigName_;
 	        _dataDic = null;
 	        loadedFromLua = false;
 	        _emptyDatas = null;
+	        _typeDic = null;
 	    }
 	    private static PointAwardData GetDataFromLua(LuaTable t_){
 	        PointAwardData v_PointAwardData = new PointAwardData();
@@ -42,6 +47,7 @@
 	    public uint Id;
 	    [CSVElement("i_Type")]
 	    public int Type;
+	    // The total at which this row counts as reached; a total equal to ReqNum is enough.
 	    [CSVElement("i_ReqNum")]
 	    public int ReqNum;
 	    [CSVElement("s_AwardType")]
@@ -107,6 +113,9 @@
 	                LuaTable t_ = obj as LuaTable;
 	                PointAwardData v_PointAwardData = GetDataFromLua(t_);
 	                _dataDic[v_PointAwardData.Id] = v_PointAwardData;
+	                // The groups were built without this row, so the next query by Type rebuilds
+	                // them.
+	                _typeDic = null;
 	                return v_PointAwardData;
 	            }else{
 	                if(_emptyDatas == null)
@@ -115,6 +124,67 @@
 	            }
 	        }
 	        return null;
+	    }
+	    
+	    // Equal ReqNum values fall back to Id, because List.Sort does not keep their order.
+	    private static int CompareByReqNum(PointAwardData a_, PointAwardData b_) {
+	        int result_ = a_.ReqNum.CompareTo(b_.ReqNum);
+	        return result_ != 0 ? result_ : a_.Id.CompareTo(b_.Id);
+	    }
+	    
+	    // The sorted rows of one Type, or null if there are none. Goes through Load, because a
+	    // cache started by GetData may hold only some of the rows.
+	    private static List<PointAwardData> GetTypeGroup(int type_) {
+	        List<PointAwardData> group_;
+	        if (_typeDic == null) {
+	            Dictionary<int, List<PointAwardData>> typeDic_ = new Dictionary<int, List<PointAwardData>>();
+	            foreach (PointAwardData data_ in Load().Values) {
+	                if (!typeDic_.TryGetValue(data_.Type, out group_)) {
+	                    group_ = new List<PointAwardData>();
+	                    typeDic_[data_.Type] = group_;
+	                }
+	                group_.Add(data_);
+	            }
+	            foreach (List<PointAwardData> unsorted_ in typeDic_.Values) {
+	                unsorted_.Sort(CompareByReqNum);
+	            }
+	            _typeDic = typeDic_;
+	        }
+	        return _typeDic.TryGetValue(type_, out group_) ? group_ : null;
+	    }
+	    
+	    // All rows of a Type in ascending ReqNum order, empty if there are none. The list belongs
+	    // to the caller; the rows in it are the cached ones.
+	    public static List<PointAwardData> GetDatasByType(int type_) {
+	        List<PointAwardData> group_ = GetTypeGroup(type_);
+	        return group_ == null ? new List<PointAwardData>() : new List<PointAwardData>(group_);
+	    }
+	    
+	    // The highest row of a Type that num_ has reached, or null if it has reached none.
+	    public static PointAwardData GetReachedData(int type_, int num_) {
+	        List<PointAwardData> group_ = GetTypeGroup(type_);
+	        PointAwardData reached_ = null;
+	        for (int i = 0; group_ != null && i < group_.Count && group_[i].ReqNum <= num_; i++) {
+	            reached_ = group_[i];
+	        }
+	        return reached_;
+	    }
+	    
+	    // The lowest row of a Type that num_ has not reached yet, or null if none is left.
+	    public static PointAwardData GetNextData(int type_, int num_) {
+	        List<PointAwardData> group_ = GetTypeGroup(type_);
+	        return group_ == null ? null : group_.Find(data_ => data_.ReqNum > num_);
+	    }
+	    
+	    // The rows of a Type passed when a total rises from oldNum_ to newNum_, in ascending
+	    // ReqNum order. A row already reached at oldNum_ is left out, one reached exactly at
+	    // newNum_ is included.
+	    public static List<PointAwardData> GetPassedDatas(int type_, int oldNum_, int newNum_) {
+	        List<PointAwardData> group_ = GetTypeGroup(type_);
+	        if (group_ == null) {
+	            return new List<PointAwardData>();
+	        }
+	        return group_.FindAll(data_ => data_.ReqNum > oldNum_ && data_.ReqNum <= newNum_);
 	    }
 	    
 	    public virtual PointAwardData Clone()
